The simulation weather object carries hourly dry bulb temperatures for all 365 days, and its comments speak of HDD as part of the daily information, yet no degree days can be obtained from it. Everyone who needs them has to regroup the hours into days and do the sums alone. Please let callers get heating and cooling degree days, for one day, for the whole year, or for a run of days that may cross the year end, such as a heating season. The base temperature is the caller's choice, and each day counts by its average dry bulb. Saved projects and COM clients must not be affected.

The comment on Daily promises "Sunrise/sunset, HDD, etc information", and the class summary recalls the historical Winter design properties WTA_WinterDegHDDOne_ and WTA_WinterDegHDDTwo_. A programmer who reads either expects to find heating degree days somewhere near this object. What the hours do hold is DB, the dry bulb temperature, and that is the only input a degree day needs besides a base temperature. So the raw material is present and the result is missing.

The nearest thing to help today is All, which flattens every day's hours into one sequence. That is the wrong shape for this purpose, because a degree day is defined per day and All drops the day boundary. A caller has to cut the sequence into groups of 24 again, or walk Daily and Hourly by key. Neither is hard, but each caller has to settle the same questions about averaging and about the end of the year, and two of them can easily settle them differently.

I want the calculation to sit where the data sits. A day knows its own 24 hours, so the day gets its average dry bulb and its heating and cooling degree days. The weather object knows the days, so it adds them up over a period. That split keeps the definition of a degree day in exactly one place, and the sum over a period is then only a sum.

The definition itself needs a decision. One method takes the day's average temperature and compares it with the base; another counts each hour's distance from the base and divides by 24. Take a day with twelve hours at 60 and twelve at 80, and a base of 65. The average is 70, so the first method gives 0 heating and 5 cooling degree days. The hourly count gives 2.5 heating and 7.5 cooling. I take the daily average, since that is what the task asks for, and I say so in the comments so that nobody compares the figure with an hourly count.

A colder example shows the ordinary case. With twelve hours at 30 and twelve at 50, the average is 40; against a base of 65 the day has 25 heating degree days and 0 cooling. Under the present lines the same day offers only its 24 separate hour records, and both numbers have to be worked out by whoever holds them. The cut-off at zero matters here: without it the warm day above would yield minus 5 heating degree days and quietly reduce a season's total.

For periods I want a first and a last day, both included, counted from 1 to 365 as Daily is keyed. A heating season usually runs from autumn into spring, so a last day that lies before the first has to mean that the period passes the year end. Treating it as an error, or as an empty period with a total of 0, would make the most natural question the awkward one. Leaving both days out gives the whole year, which is the other common question.

The arithmetic for the crossing deserves a check by hand. From day 305 to day 59 there are 61 days up to 365 and 59 after it, which makes 120. The count comes out as 59 minus 305 plus 1 plus 365, also 120. The running number goes from 305 to 424, and 424 maps back to day 59, while 365 maps to itself and 366 maps to day 1. A period from day 10 to day 10 has a count of 1, and one from day 10 to day 9 covers all 365 days once.

Wrapping has a side effect that I must guard against. Because running numbers are folded back into the year, a first day of 366 would silently become day 1 and a wrong last day would silently stretch the period. So both arguments are tested before any folding, and a value outside 1 to 365 raises ArgumentOutOfRangeException with the parameter's name. The helper is a plain method that returns a query and not an iterator block, so the test runs at once when it is called.

The fold depends on the same number that bounds Daily. If one literal stood in the dictionary's construction and another in the helper, they could drift apart, so I give that number one private name and use it in both places. The value stays 365, and Daily is built with the same bounds and the same factory as now.

Saved data is the point where a careless addition would hurt. HourlyData and the days are probably serialized through Json.NET, judging from the JsonIgnore attribute on All. A public property for the average would then turn up in every saved day. I mark it with JsonIgnore, and I make the degree days methods, which take a base temperature anyway and which Json.NET does not write out. Nothing derived is stored, so there is also nothing to go stale when an hour's DB is changed later.

COM is the other audience. Hourly, Daily and All are already marked ComVisible(false), and I follow that for every new public member, so they stay out of the interface that COM clients see. The price is that COM callers do not get degree days from this change. I accept that, since the task asks that those clients notice nothing. SimWeatherCategory reads JanOne and StationName from the item, and neither of them is touched.

Units need a word, because a mismatch produces believable nonsense. The calculation only subtracts DB from the base or the base from DB, so it works in whatever unit DB holds, but it cannot detect a base given in another one. I do not want to guess a default such as 65, as that would build in a unit; the caller always has to pass the base. The comment on DB gets a sentence on this, as that is where someone filling in the hours will look.

An object whose hours have not been filled in yet is a case to keep in mind. DB is a float with no initial value, so it reads 0, and a base of 65 then gives 65 heating degree days for each day and 23725 for the year. That is arithmetically right for the data held, and I see no sound way to tell a missing reading from a true zero at this level, so I leave it alone. A DB that is not a number makes the day's result not a number as well, and so the period's total, which is better than a plausible figure.

Tests should pin the two example days for both heating and cooling, since together they fix the averaging method and the cut-off at zero. For periods I would give a few days on either side of the year end distinct temperatures and check that day 364 to day 2 adds exactly four days, that a single-day period equals that day's own value, and that calling without days equals 1 to 365. Days 0 and 366 should be refused for either argument. A last test should serialize a weather object and confirm that the average does not appear. The class comment that says there are no real methods also has to be reworded, because it would be plainly untrue afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Newtonsoft.Json;
@@ -29,8 +30,9 @@
 	/// the size of our project files.
 	/// </para>
 	/// <para>
-	/// Ultimately, the object uses the POD (plain old data) concept meaning there are no real methods. The properties are really all string names,
-	/// arrays of single precision numeric values.
+	/// Ultimately, the object uses the POD (plain old data) concept. The stored properties are really all string names,
+	/// arrays of single precision numeric values. The few methods only give access to these data or derive values from them,
+	/// such as the heating and cooling degree days; what they derive is never stored.
 	/// </para><para>The historical Winter design properties were WTA_WinterDegHDDOne_ and WTA_WinterDegHDDTwo_ as strings, in the XML all schedules
 	/// are stored as strings.  
 	/// </para>
@@ -120,6 +122,57 @@
 		[ComVisible(false)]
 		[JsonIgnore]
 		public System.Collections.Generic.IEnumerable<DailyData.HourlyData> All => System.Linq.Enumerable.SelectMany(Daily.Values, d => d.Hourly.Values);
+
+		/// <summary>
+		/// Number of days in the simulation year. There is no leap day.
+		/// </summary>
+		private const int DaysInYear = 365;
+
+		/// <summary>
+		/// Heating degree days of a period, or of the whole year if no days are given. Each day counts by its average
+		/// dry bulb temperature.
+		/// </summary>
+		/// <param name="baseTemperature">Base temperature, in the units of the hourly dry bulb temperatures</param>
+		/// <param name="firstDay">First day of the period, 1 to 365</param>
+		/// <param name="lastDay">Last day of the period (included), 1 to 365. If it lies before the first day,
+		/// the period runs across the end of the year.</param>
+		/// <returns></returns>
+		[ComVisible(false)]
+		public float HeatingDegreeDays(float baseTemperature, int firstDay = 1, int lastDay = DaysInYear) {
+			return DaysInPeriod(firstDay, lastDay).Sum(d => d.HeatingDegreeDays(baseTemperature));
+		}
+
+		/// <summary>
+		/// Cooling degree days of a period, or of the whole year if no days are given. Each day counts by its average
+		/// dry bulb temperature.
+		/// </summary>
+		/// <param name="baseTemperature">Base temperature, in the units of the hourly dry bulb temperatures</param>
+		/// <param name="firstDay">First day of the period, 1 to 365</param>
+		/// <param name="lastDay">Last day of the period (included), 1 to 365. If it lies before the first day,
+		/// the period runs across the end of the year.</param>
+		/// <returns></returns>
+		[ComVisible(false)]
+		public float CoolingDegreeDays(float baseTemperature, int firstDay = 1, int lastDay = DaysInYear) {
+			return DaysInPeriod(firstDay, lastDay).Sum(d => d.CoolingDegreeDays(baseTemperature));
+		}
+
+		/// <summary>
+		/// The days from the first to the last day, both included, across the end of the year if need be.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<DailyData> DaysInPeriod(int firstDay, int lastDay) {
+			// Checked here because the wrap below would turn a day past the end into a valid one.
+			if (firstDay < 1 || firstDay > DaysInYear)
+				throw new ArgumentOutOfRangeException(nameof(firstDay));
+			if (lastDay < 1 || lastDay > DaysInYear)
+				throw new ArgumentOutOfRangeException(nameof(lastDay));
+
+			var count = lastDay - firstDay + 1;
+			if (lastDay < firstDay)
+				count += DaysInYear;
+
+			// Day keys start at 1, so the wrap has to be done on a count from 0.
+			return Enumerable.Range(firstDay, count).Select(day => Daily[(day - 1) % DaysInYear + 1]);
+		}
 		#endregion
 
 		#region Statistics
@@ -136,10 +189,11 @@
 		#region Daily Data
 
 		/// <summary>
-		/// Daily data (Sunrise/sunset, HDD, etc information.)
+		/// Daily data (Sunrise/sunset, etc information.) Degree days are not stored here; they are worked out
+		/// on request from the hourly dry bulb temperatures.
 		/// </summary>
 		[ComVisible(false)]
-		public RangedDictionaryI2X<DailyData> Daily { get; private set; } = new RangedDictionaryI2X<DailyData>(1, 365, () => new DailyData());
+		public RangedDictionaryI2X<DailyData> Daily { get; private set; } = new RangedDictionaryI2X<DailyData>(1, DaysInYear, () => new DailyData());
 
 		/// <summary>
 		/// Storage for all the daily relevant simulation data. 
@@ -165,6 +219,33 @@
 			/// </summary>
 			[ComVisible(false)]
 			public RangedDictionaryI2X<HourlyData> Hourly { get; private set; }
+
+			/// <summary>
+			/// Average dry bulb temperature of the day's hours (calculated, not stored)
+			/// </summary>
+			[ComVisible(false)]
+			[JsonIgnore]
+			public float AvgDB { get { return Hourly.Values.Average(h => h.DB); } }
+
+			/// <summary>
+			/// Heating degree days of this day: how far its average dry bulb temperature lies below the base, or zero.
+			/// </summary>
+			/// <param name="baseTemperature">Base temperature, in the units of the hourly dry bulb temperatures</param>
+			/// <returns></returns>
+			[ComVisible(false)]
+			public float HeatingDegreeDays(float baseTemperature) {
+				return Math.Max(0f, baseTemperature - AvgDB);
+			}
+
+			/// <summary>
+			/// Cooling degree days of this day: how far its average dry bulb temperature lies above the base, or zero.
+			/// </summary>
+			/// <param name="baseTemperature">Base temperature, in the units of the hourly dry bulb temperatures</param>
+			/// <returns></returns>
+			[ComVisible(false)]
+			public float CoolingDegreeDays(float baseTemperature) {
+				return Math.Max(0f, AvgDB - baseTemperature);
+			}
 
 			/// <summary>
 			/// Hourly data (Dry Bulb Temp, radiances etc.)
@@ -198,7 +279,8 @@
 				internal HourlyData() { }
 
 				/// <summary>
-				/// Dry Bulb Temperature
+				/// Dry Bulb Temperature. Degree days are worked out from this value, so their base temperature
+				/// has to be given in the same units.
 				/// </summary>
 				public float DB { get; set; }
 				/// <summary>
